The alarm log window has a channel drop-down, but it is always empty and has no effect on the grid. When several channels alarm together, their rows interleave and an operator cannot follow one of them. The drop-down should offer every channel that has alarmed since the log was last cleared, plus a "*" entry for all channels, and picking one should limit the grid to that channel's rows. Nothing may be lost from the log by narrowing it. Whenever the window pops up again, or the log is cleared, it should be back on all channels.

The window already has the beginnings of a channel selector. The constructor creates m_AlarmChannel as an empty collection and hands it to cmbChannel as its ItemsSource, and that is as far as it goes. AddAlarmInfo builds a WpfAlarmInfo, puts it in m_AlarmInfos and scrolls to it, without touching m_AlarmChannel. The operator therefore gets a drop-down with nothing to pick, next to a grid that can grow to 1000 rows of mixed channels.

The data needed is already at hand. Each WpfAlarmInfo carries a ChannelId string, the same text the row holds, so I can add that string to m_AlarmChannel the first time a channel alarms and compare against it when narrowing. Going back to the Signal would mean computing the identifier a second time and risking a mismatch between list and grid. Entries appear in the order in which channels first alarm, which needs no parsing of the identifier.

For the narrowing itself I set a filter on the default collection view of m_AlarmInfos. The grid is bound directly to that collection, so it displays through that same view. The alternative is a second collection holding only the matching rows, but then every append, every removal of the oldest row and every clear would have to be mirrored in two places. With a view filter the log stays whole and only the display changes. The row limit keeps counting all rows, hidden ones included, and I reword the comment on MaxRowCount, since it speaks of what the grid holds.

There has to be a way back to the full log, so the list starts with a fixed entry that means every channel. MultiLanguage would be the natural source for a caption, but I know of no text number that fits, and inventing one could show a wrong string. A plain "*" needs no translation. The filter also treats no selection at all as every channel, so the grid never goes blank merely because the drop-down has nothing selected.

Take three alarms arriving as "1-05", "1-11", "1-05". Today m_AlarmInfos holds three rows, the grid shows all three and the drop-down holds nothing. With the change the drop-down holds "*", "1-05" and "1-11". Selecting "1-05" leaves the first and third rows in the grid, selecting "1-11" leaves only the second, and going back to "*" brings all three back, because nothing has left m_AlarmInfos.

Scrolling needs a little care. AddAlarmInfo always scrolls to the new row, and that makes no sense when the filter hides it: with "1-11" selected, a fourth alarm on "1-05" should not ask the grid to show a row it does not contain. So the scroll happens only if the row passes the filter. When the selection changes, I walk m_AlarmInfos backwards and scroll to the newest row that passes, which keeps the habit of showing the latest alarm. Walking the log rather than the displayed items means the result does not depend on how the grid is sorted.

The pop-up case matters most. StrainAlarmLogGroup calls AddAlarmInfo and ShowWindow on this window. If the operator leaves "1-11" selected, the window hides, and "1-05" then alarms, a remembered filter would bring up a window that does not show the alarm that opened it. ShowWindow therefore selects the first entry again, inside the existing m_IsShow check. While the window is already open that branch is skipped, so a selection made by the operator survives further alarms. Rows from other channels are still logged in the meantime and appear on returning to "*".

ClearInfos must now empty the channel list as well, or old channels would linger over an empty log. I select the first entry before removing the others, so the selected entry is never the one taken away. A channel whose rows have all been pushed out by the row limit does stay in the list until the next clear. Picking it shows an empty grid, which I accept: dropping it could pull the selection from under an operator who is waiting for that very channel.

Callers are unaffected in how they use the class: the constructor, AddAlarmInfo, ShowWindow and ClearInfos keep their signatures. Two things about the window's markup still have to be checked. The drop-down must actually be visible, and the grid should be read-only, as it probably is for a log, because a collection view refuses to refresh while a row edit is open.

Tests should pin down that a repeated channel is listed once, that a selection hides the other rows without changing the log, and that an alarm on a hidden channel leaves the displayed rows alone. They should also check that ShowWindow returns to "*" only when the window was hidden, and that after ClearInfos the list holds exactly that one entry, selected.

@@ -4,10 +4,13 @@
  * shown. m_IsShow holds that state and is cleared on every hide path. btnSure toggles between
  * starting a countdown from txtSecond and cancelling it. A one-second timer lowers m_LeftSecond
  * until it hides the window, and btnReset sends alarm status 0 and syncs the group's m_LastStatus.
+ * cmbChannel lists the channels that have alarmed and narrows the grid to the selected one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using ObdeVio;
 using FenbeVel;
@@ -20,10 +23,15 @@
     public partial class AlarmLogWindow : DHWindow
     {
         /// <summary>
-        /// Once the grid holds this many rows, each new alarm removes the oldest row first, so the
-        /// count never goes above 1000.
+        /// Once the log holds this many rows, including rows hidden by the channel filter, each new
+        /// alarm removes the oldest row first, so the count never goes above 1000.
         /// </summary>
         const int MaxRowCount = 1000;
+
+        /// <summary>
+        /// First entry of cmbChannel; selecting it shows the rows of every channel.
+        /// </summary>
+        const string AllChannels = "*";
 
         ObservableCollection<String> m_AlarmChannel;
         ObservableCollection<WpfAlarmInfo> m_AlarmInfos;
@@ -55,8 +63,12 @@
             m_Group = group;
             m_AlarmInfos = new ObservableCollection<WpfAlarmInfo>();
             alarmInfoDataGrid.ItemsSource = m_AlarmInfos;
+            CollectionViewSource.GetDefaultView(m_AlarmInfos).Filter = IsRowShown;
             m_AlarmChannel = new ObservableCollection<string>();
+            m_AlarmChannel.Add(AllChannels);
             cmbChannel.ItemsSource = m_AlarmChannel;
+            cmbChannel.SelectedIndex = 0;
+            cmbChannel.SelectionChanged += cmbChannel_SelectionChanged;
             this.Closed += AlarmInfoWindow_Closed;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AlarmInfoWindow_IsVisibleChanged);
 
@@ -116,6 +128,8 @@
             if (m_IsShow == false)
             {
                 m_IsShow = true;
+                // A filter left from the last time could hide the alarm that opens the window.
+                cmbChannel.SelectedIndex = 0;
                 m_Timer.Stop();
                 m_IsNowCancleStatus = false;
                 btnSure.Content = MultiLanguage.GetText(92);
@@ -149,8 +163,15 @@
             }
             WpfAlarmInfo info = new WpfAlarmInfo(signal, alarmValue);
 
+            if (m_AlarmChannel.Contains(info.ChannelId) == false)
+            {
+                m_AlarmChannel.Add(info.ChannelId);
+            }
             m_AlarmInfos.Add(info);
-            alarmInfoDataGrid.ScrollIntoView(info);
+            if (IsRowShown(info))
+            {
+                alarmInfoDataGrid.ScrollIntoView(info);
+            }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -211,9 +232,43 @@
             btnSure.Content = String.Format(sText, m_LeftSecond);
         }
 
+        /// <summary>
+        /// Row filter of the grid: no selection counts as all channels.
+        /// </summary>
+        bool IsRowShown(object item)
+        {
+            String channel = cmbChannel.SelectedItem as String;
+            if (channel == null || channel == AllChannels)
+            {
+                return true;
+            }
+            WpfAlarmInfo info = item as WpfAlarmInfo;
+            return info != null && info.ChannelId == channel;
+        }
+
+        private void cmbChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CollectionViewSource.GetDefaultView(m_AlarmInfos).Refresh();
+            // Keep the newest row that passes the filter in sight.
+            for (int i = m_AlarmInfos.Count - 1; i >= 0; i--)
+            {
+                if (IsRowShown(m_AlarmInfos[i]))
+                {
+                    alarmInfoDataGrid.ScrollIntoView(m_AlarmInfos[i]);
+                    break;
+                }
+            }
+        }
+
         public void ClearInfos()
         {
             m_AlarmInfos.Clear();
+            // Select the first entry before the others go, so the selected one is never removed.
+            cmbChannel.SelectedIndex = 0;
+            while (m_AlarmChannel.Count > 1)
+            {
+                m_AlarmChannel.RemoveAt(m_AlarmChannel.Count - 1);
+            }
         }
     }
 
